A card of type TYPE_01 or TYPE_03 is only right for the role it was first built with. When SetCharacter swaps a leader into a card built for a support character, or the reverse, HP and attack are written to the side that gets hidden, and a new leader never gets a level display. Also, on TYPE_03 cards Renewal refreshes a leader's level and experience but leaves a support character's at old values. Cards should show the right level, HP, attack and experience for either role after a swap and a Renewal. First-time setup should look as it does today.

The form has two subtrees, 01_leader and 02_support, and shows one at a time. SetupImmediately looks at character.m_Character.leader, builds the status widgets for that role only, and parents them inside the matching subtree. A leader gets m_Unit_status_01 for the level and m_Unit_status_02 for HP and attack. A support character gets only m_Unit_status_02, placed under pos_status_02_support.

SetCharacter then treats those widgets as if they belonged to the card rather than to a role. It rebuilds the unit icon under the correct subtree and flips which subtree is active, but it pushes the numbers into whatever m_Unit_status_01 and m_Unit_status_02 already hold. That is fine while the role stays the same and wrong as soon as it changes.

Take a card built for a support character and swap in a leader at level 40 with HP 1200 and attack 300. Today SetUnitStatus01 receives a null widget, because setup never made one for this role, so level 40 has nowhere to go; whether that call ignores null or throws depends on UIManager and still has to be checked. The values 1200 and 300 go into the widget under 02_support, which is deactivated a few statements later. The player sees the leader's icon without level, HP or attack from this form.

The opposite swap fails in the same way. The single m_Unit_status_02 sits under pos_status_02_leader, the leader subtree is hidden, and the visible support side has no HP and attack widget at all. A later Renewal does not rescue either case, since it writes to the same two fields.

There is a related gap in Renewal itself. For a leader it refreshes the level and, when m_Exp_Gauge is set, the remaining experience and the slider. For a support character it refreshes only HP, attack and the accessory level. On a TYPE_03 card the support skill level and its gauge are therefore frozen at whatever setup or the last swap wrote.

With numbers: a TYPE_03 support character at level 5, needing 500 with 320 earned, shows "5" and a remainder of "180". If the same character object later stands at level 6, needing 700 with 550 earned, Renewal leaves "5" and "180" on screen today. After the change it writes "6" and "150", and the slider takes the current GetExperienceRatio.

Both problems come from the same place: the display code does not consistently follow the role. So I want one routine that shows a character according to its role, used by setup and by the swap alike. The two methods already carry nearly identical leader and support branches, and the difference between them, create here and update there, is exactly where the bug lives. Patching only SetCharacter would leave two long copies that must agree on widget ownership, so I let ShowCharacter serve both.

For ownership I give each role its own HP and attack widget, m_Unit_status_02_leader and m_Unit_status_02_support. Each is created the first time its role is shown and reused after that. I considered destroying and recreating the status widgets on every swap, as happens with the unit icon, but SetCharacter deliberately reuses them today, and a list of cards probably swaps often. Moving one widget between the two anchors would also work, but it means resetting its transform by hand, and the creation calls already take the parent. Building both sides during setup would cost every card a widget it may never need.

In the swap example the leader branch now finds m_Unit_status_01 null and creates it under pos_status_01_leader with level 40, then creates the leader's HP and attack widget with 1200 and 300 under pos_status_02_leader. If a support character comes back later, its own widget still exists and simply receives new values. The hidden side may hold old numbers meanwhile, but it is always written before it becomes visible again.

Setup needs care because the shared routine reads m_eType, which is assigned only near the end of SetupImmediately today. If it stayed there, a TYPE_03 card would be shown while the field still had its default and would miss its skill details. I assign it right after the form is created. The unit icon also does not exist on the first pass, so the removal has to be conditional. The creation order inside each branch stays as setup has it now, which is why a freshly built card should look the same.

For the support experience I keep a reference to the SupportSkill object, set only when a TYPE_03 support character really has a support skill and cleared at the start of every showing. Renewal checks it the way it checks m_Exp_Gauge. The clearing matters: without it, a swap from a character with a skill to one without would let Renewal write the new level beneath the old skill's name. A support character with no skill keeps level and gauge untouched, as now.

The full-bar case carries over unchanged. When the experience needed is not greater than the total, the slider is set to 1.0f and the remainder reads "0". The leader gauge keeps using GetExperienceRest, because I see no reason to alter which figure a leader displays.

SetCharacter still does not call Renewal, so the team marker, and a leader's experience gauge on TYPE_03, wait for the next Renewal. Folding that call in would force a choice of team ID on behalf of callers, and UICharacterList already passes its own through form.Renewal(teamid). Similarly, when a swapped-in character has no skill, the skill name and details keep their earlier text. That is a separate question of what an empty panel should look like, and I leave it alone. Public signatures stay put, so code using GetSelected, GetCharacter or GetForm compiles as before.

A test should build a TYPE_01 and a TYPE_03 card for each role, swap to the other role and back, and check that the active subtree holds exactly one HP and attack widget with the current values, and that the leader side also holds one level widget. It should click and hold the unit button after a swap, because the button list is registered again each time. For TYPE_03 it should change a support character's level and experience, call Renewal and read the labels, including the case where the needed experience equals the total and the remainder must be "0".

@@ -2,8 +2,9 @@
  * Shows one character as a unit card whose layout depends on eType. SetupImmediately instantiates
  * the prefab. For TYPE_01 and TYPE_03 it builds a leader or support view with a unit icon, status
  * widgets and, for TYPE_03, skill and experience details, then calls Renewal with the user's
- * selected team. SetCharacter later swaps the shown character while reusing the widgets made
- * during setup, and Renewal refreshes the team marker, level, status and accessory level.
+ * selected team. SetCharacter later swaps the shown character, also between leader and support;
+ * each role keeps its own status widgets, made when that role is first shown. Renewal refreshes
+ * the team marker, level, status, experience and accessory level.
  * Callback_Run latches a hold on the unit button so that GetSelected can report a click as held or
  * not.
  */
@@ -56,12 +57,15 @@
 
 	private GameObject m_form;
 	/// <summary>
-	/// The status and experience widgets stay null for types or roles that do not create them;
-	/// Renewal checks m_Exp_Gauge before using it.
+	/// The status widgets belong to one role each and stay null until that role is first shown.
+	/// m_SupportSkill is set only while a TYPE_03 support character with a support skill is shown.
+	/// Renewal checks m_Exp_Gauge and m_SupportSkill before using them.
 	/// </summary>
 	private GameObject m_Unit_element_CL = null;
 	private GameObject m_Unit_status_01 = null;
-	private GameObject m_Unit_status_02 = null;
+	private GameObject m_Unit_status_02_leader = null;
+	private GameObject m_Unit_status_02_support = null;
+	private GameObject m_SupportSkill = null;
 	private GameObject m_Exp_Gauge = null;
 	private GameObject m_selected = null;
 
@@ -134,6 +138,8 @@
 		UserDataStructures.Character character = (UserDataStructures.Character)args[1];
 
 		m_form = Add(Utility.CreateGameObject(list[(int)type], (Transform)args[2]));
+		// ShowCharacter reads m_eType, so it must be set before the switch.
+		m_eType = type;
 
 		switch (type)
 		{
@@ -152,100 +158,10 @@
 		case eType.TYPE_01:
 		case eType.TYPE_03:
 			{
-				GameObject leader = m_form.transform.FindChild("01_leader").gameObject;
-				GameObject support = m_form.transform.FindChild("02_support").gameObject;
-				GameObject selected = m_form.transform.FindChild("03_selected").gameObject;
-
-				// Only the leader view gets the accessory level, the level status (status 01) and,
-				// for TYPE_03, the special skill and the experience gauge.
-				if (character.m_Character.leader)
-				{
-					GameObject pos_leader = leader.transform.FindChild("pos_leader").gameObject;
-					m_Unit_element_CL = Add(UIManager.CreateUnitElementCL(character.m_Character, pos_leader.transform));
-					UIManager.SetUnitAccessoryLevel(m_Unit_element_CL, character.GetAccessory());
-					buttons.Add(m_Unit_element_CL.transform.FindChild("Unit/Button_Unit").gameObject);
-
-					GameObject pos_status_01 = leader.transform.FindChild("pos_status_01_leader").gameObject;
-					m_Unit_status_01 = Add(UIManager.CreateUnitStatus01(pos_status_01.transform, character.GetLevel()));
-
-					GameObject pos_status_02 = leader.transform.FindChild("pos_status_02_leader").gameObject;
-					m_Unit_status_02 = Add(UIManager.CreateUnitStatus02(pos_status_02.transform, character.m_iHitPoint.Value, character.m_iAttack.Value));
-
-					if(type == eType.TYPE_03)
-					{
-						m_Exp_Gauge = leader.transform.FindChild("Exp_Gauge").gameObject;
-
-						ParameterStructures.SpecialSkill skill = ParameterManager.Instance.GetSpecialSkill(character.m_Character.special_skill_ID);
-						if (skill != null)
-						{
-							GameObject obj_name = leader.transform.FindChild("SPM/SPM_Name").gameObject;
-							obj_name.GetComponent<UILabel>().text = skill.name_msg.GetMessage();
-
-							GameObject obj_details = leader.transform.FindChild("SPM/SPM_Details").gameObject;
-							obj_details.GetComponent<UILabel>().text = skill.detail_msg.GetMessage();
-						}
-					}
-
-					NGUITools.SetActive(leader, true);
-					NGUITools.SetActive(support, false);
-				}
-				else
-				{
-					// A support character gets only the HP and attack status, so m_Unit_status_01
-					// stays null.
-					GameObject pos_status_02 = support.transform.FindChild("pos_status_02_support").gameObject;
-					m_Unit_status_02 = Add(UIManager.CreateUnitStatus02(pos_status_02.transform, character.m_iHitPoint.Value, character.m_iAttack.Value));
-
-					GameObject pos_support = support.transform.FindChild("pos_support").gameObject;
-					m_Unit_element_CL = Add(UIManager.CreateUnitElementCL(character.m_Character, pos_support.transform));
-					buttons.Add(m_Unit_element_CL.transform.FindChild("Unit/Button_Unit").gameObject);
-
-					NGUITools.SetActive(leader, false);
-					NGUITools.SetActive(support, true);
-
-					if (type == eType.TYPE_03)
-					{
-						ParameterStructures.SupportSkill skill = ParameterManager.Instance.GetSupportSkill(character.m_Character.support_skill_ID);
-						if(skill != null)
-						{
-							GameObject SupportSkill = support.transform.FindChild("SupportSkill").gameObject;
-
-							GameObject obj_name = SupportSkill.transform.FindChild("SupportSkill_Name").gameObject;
-							GameObject obj_details = SupportSkill.transform.FindChild("SupportSkill_Details").gameObject;
-							GameObject obj_value = SupportSkill.transform.FindChild("supportSkill_Value").gameObject;
-							GameObject obj_experience = SupportSkill.transform.FindChild("Exp_Gauge").gameObject;
-							GameObject obj_experience_remain = obj_experience.transform.FindChild("Label_NextLevel_value").gameObject;
-
-							obj_name.GetComponent<UILabel>().text = skill.name_msg.GetMessage();
-							obj_details.GetComponent<UILabel>().text = skill.detail_msg.GetMessage();
-
-							obj_value.GetComponent<UILabel>().text = character.GetLevel().ToString();
-
-							// When the experience needed for the next level exceeds the total, the
-							// code shows the ratio and the remainder; for example, next 500 and
-							// total 320 gives 180. Otherwise the bar is full and the remainder
-							// shows 0.
-							if(character.m_iExperienceNext > character.m_iExperienceTotal)
-							{
-								obj_experience.GetComponent<UISlider>().value = character.GetExperienceRatio();
-								int diff = character.m_iExperienceNext - character.m_iExperienceTotal;
-								obj_experience_remain.GetComponent<UILabel>().text = ""+diff.ToString();
-							}
-							else
-							{
-								obj_experience.GetComponent<UISlider>().value = 1.0f;
-								obj_experience_remain.GetComponent<UILabel>().text = "0";
-							}
-						}
-					}
-				}
 				// The selected marker is stored for both roles so that Renewal can toggle it.
-				m_selected = selected;
-
-				// The same button list feeds click and hold handling, so index 0 is the unit
-				// button in both.
-				InitializeClick(buttons);
-				InitializeHold(buttons);
+				m_selected = m_form.transform.FindChild("03_selected").gameObject;
+
+				ShowCharacter(character);
 				break;
 			}
 
@@ -256,13 +172,55 @@
 		}
 
 		m_Character = character;
-		m_eType = type;
-
-		// Renewal needs m_Character, so these assignments must come first. Passing the user's team
+
+		// Renewal needs m_Character, so this assignment must come first. Passing the user's team
 		// ID shows the marker only if the character belongs to that team.
 		Renewal(UserDataManager.GetUser().m_lSelectedTeamID);
 	}
 
+	/*
+	HPと攻撃力の表示
+	未生成なら生成し、生成済なら値だけを更新する
+	*/
+	private GameObject ShowUnitStatus02(GameObject status, Transform parent, UserDataStructures.Character character)
+	{
+		if (status == null)
+		{
+			return Add(UIManager.CreateUnitStatus02(parent, character.m_iHitPoint.Value, character.m_iAttack.Value));
+		}
+
+		UIManager.SetUnitStatus02(status, character.m_iHitPoint.Value, character.m_iAttack.Value);
+		return status;
+	}
+
+	/*
+	サポートスキルのレベルと経験値の表示
+	m_SupportSkillが設定されている時だけ呼ぶこと
+	*/
+	private void ShowSupportExperience(UserDataStructures.Character character)
+	{
+		GameObject obj_value = m_SupportSkill.transform.FindChild("supportSkill_Value").gameObject;
+		GameObject obj_experience = m_SupportSkill.transform.FindChild("Exp_Gauge").gameObject;
+		GameObject obj_experience_remain = obj_experience.transform.FindChild("Label_NextLevel_value").gameObject;
+
+		obj_value.GetComponent<UILabel>().text = character.GetLevel().ToString();
+
+		// When the experience needed for the next level exceeds the total, the code shows the ratio
+		// and the remainder; for example, next 500 and total 320 gives 180. Otherwise the bar is
+		// full and the remainder shows 0.
+		if (character.m_iExperienceNext > character.m_iExperienceTotal)
+		{
+			obj_experience.GetComponent<UISlider>().value = character.GetExperienceRatio();
+			int diff = character.m_iExperienceNext - character.m_iExperienceTotal;
+			obj_experience_remain.GetComponent<UILabel>().text = diff.ToString();
+		}
+		else
+		{
+			obj_experience.GetComponent<UISlider>().value = 1.0f;
+			obj_experience_remain.GetComponent<UILabel>().text = "0";
+		}
+	}
+
 	protected override void Callback_Run()
 	{
 		// The flag stays set until GetSelected sees a click, so that click is reported as held.
@@ -284,25 +242,55 @@
 			return;
 		}
 
+		ShowCharacter(character);
+
+		// Unlike SetupImmediately, this does not call Renewal, so the team marker and a leader's
+		// experience gauge still reflect the earlier state until Renewal runs.
+		m_Character = character;
+	}
+
+	/*
+	リーダーかサポートかに合わせて表示を切り替え、キャラの内容を反映
+	TYPE_01とTYPE_03専用
+	*/
+	private void ShowCharacter(UserDataStructures.Character character)
+	{
 		List<GameObject> buttons = new List<GameObject>();
 
 		GameObject leader = m_form.transform.FindChild("01_leader").gameObject;
 		GameObject support = m_form.transform.FindChild("02_support").gameObject;
-		GameObject selected = m_form.transform.FindChild("03_selected").gameObject;
-
+
+		// The old unit element, if there is one, is removed before a new one replaces it, and the
+		// new button is registered below.
+		if (m_Unit_element_CL != null)
+		{
+			Remove(m_Unit_element_CL);
+		}
+		// Set again below only if the new character shows a support skill.
+		m_SupportSkill = null;
+
+		// Only the leader view gets the accessory level, the level status (status 01) and, for
+		// TYPE_03, the special skill and the experience gauge.
 		if (character.m_Character.leader)
 		{
 			GameObject pos_leader = leader.transform.FindChild("pos_leader").gameObject;
-			// The old unit element is removed before a new one replaces it, and its button is
-			// registered again below.
-			Remove(m_Unit_element_CL);
 			m_Unit_element_CL = Add(UIManager.CreateUnitElementCL(character.m_Character, pos_leader.transform));
 			UIManager.SetUnitAccessoryLevel(m_Unit_element_CL, character.GetAccessory());
 			buttons.Add(m_Unit_element_CL.transform.FindChild("Unit/Button_Unit").gameObject);
 
-			// Reuses the status widgets created in SetupImmediately instead of creating new ones.
-			UIManager.SetUnitStatus01(m_Unit_status_01, character.GetLevel());
-			UIManager.SetUnitStatus02(m_Unit_status_02, character.m_iHitPoint.Value, character.m_iAttack.Value);
+			// The status widgets are made the first time a leader is shown and reused afterwards.
+			if (m_Unit_status_01 == null)
+			{
+				GameObject pos_status_01 = leader.transform.FindChild("pos_status_01_leader").gameObject;
+				m_Unit_status_01 = Add(UIManager.CreateUnitStatus01(pos_status_01.transform, character.GetLevel()));
+			}
+			else
+			{
+				UIManager.SetUnitStatus01(m_Unit_status_01, character.GetLevel());
+			}
+
+			GameObject pos_status_02 = leader.transform.FindChild("pos_status_02_leader").gameObject;
+			m_Unit_status_02_leader = ShowUnitStatus02(m_Unit_status_02_leader, pos_status_02.transform, character);
 
 			if (m_eType == eType.TYPE_03)
 			{
@@ -324,10 +312,11 @@
 		}
 		else
 		{
-			UIManager.SetUnitStatus02(m_Unit_status_02, character.m_iHitPoint.Value, character.m_iAttack.Value);
+			// A support character gets only the HP and attack status, in a widget of its own.
+			GameObject pos_status_02 = support.transform.FindChild("pos_status_02_support").gameObject;
+			m_Unit_status_02_support = ShowUnitStatus02(m_Unit_status_02_support, pos_status_02.transform, character);
 
 			GameObject pos_support = support.transform.FindChild("pos_support").gameObject;
-			Remove(m_Unit_element_CL);
 			m_Unit_element_CL = Add(UIManager.CreateUnitElementCL(character.m_Character, pos_support.transform));
 			buttons.Add(m_Unit_element_CL.transform.FindChild("Unit/Button_Unit").gameObject);
 
@@ -343,35 +332,19 @@
 
 					GameObject obj_name = SupportSkill.transform.FindChild("SupportSkill_Name").gameObject;
 					GameObject obj_details = SupportSkill.transform.FindChild("SupportSkill_Details").gameObject;
-					GameObject obj_value = SupportSkill.transform.FindChild("supportSkill_Value").gameObject;
-					GameObject obj_experience = SupportSkill.transform.FindChild("Exp_Gauge").gameObject;
-					GameObject obj_experience_remain = obj_experience.transform.FindChild("Label_NextLevel_value").gameObject;
 
 					obj_name.GetComponent<UILabel>().text = skill.name_msg.GetMessage();
 					obj_details.GetComponent<UILabel>().text = skill.detail_msg.GetMessage();
 
-					obj_value.GetComponent<UILabel>().text = character.GetLevel().ToString();
-
-					if (character.m_iExperienceNext > character.m_iExperienceTotal)
-					{
-						obj_experience.GetComponent<UISlider>().value = character.GetExperienceRatio();
-						int diff = character.m_iExperienceNext - character.m_iExperienceTotal;
-						obj_experience_remain.GetComponent<UILabel>().text = "" + diff.ToString();
-					}
-					else
-					{
-						obj_experience.GetComponent<UISlider>().value = 1.0f;
-						obj_experience_remain.GetComponent<UILabel>().text = "0";
-					}
+					// Kept so that Renewal can refresh the level and experience later.
+					m_SupportSkill = SupportSkill;
+					ShowSupportExperience(character);
 				}
 			}
 		}
-		// Unlike SetupImmediately, this does not call Renewal, so the team marker still reflects
-		// the earlier state until Renewal runs.
-		m_selected = selected;
-
-		m_Character = character;
-
+
+		// The same button list feeds click and hold handling, so index 0 is the unit button in
+		// both.
 		InitializeClick(buttons);
 		InitializeHold(buttons);
 	}
@@ -420,9 +393,10 @@
 		if (m_Character.m_Character.leader)
 		{
 			UIManager.SetUnitStatus01(m_Unit_status_01, m_Character.GetLevel());
+			UIManager.SetUnitStatus02(m_Unit_status_02_leader, m_Character.m_iHitPoint.Value, m_Character.m_iAttack.Value);
 
 			// Only a TYPE_03 leader has m_Exp_Gauge set. Here the remainder comes from
-			// GetExperienceRest, not from the difference that setup computes.
+			// GetExperienceRest, not from the difference that ShowSupportExperience computes.
 			if(m_Exp_Gauge != null)
 			{
 				GameObject obj_experience_remain = m_Exp_Gauge.transform.FindChild("Label_NextLevel_value").gameObject;
@@ -430,8 +404,17 @@
 				m_Exp_Gauge.GetComponent<UISlider>().value = m_Character.GetExperienceRatio();
 			}
 		}
-		// HP, attack and accessory level are refreshed for every role.
-		UIManager.SetUnitStatus02(m_Unit_status_02, m_Character.m_iHitPoint.Value, m_Character.m_iAttack.Value);
+		else
+		{
+			UIManager.SetUnitStatus02(m_Unit_status_02_support, m_Character.m_iHitPoint.Value, m_Character.m_iAttack.Value);
+
+			// Only a TYPE_03 support character with a support skill has m_SupportSkill set.
+			if (m_SupportSkill != null)
+			{
+				ShowSupportExperience(m_Character);
+			}
+		}
+		// The accessory level is refreshed for every role.
 		UIManager.SetUnitAccessoryLevel(m_Unit_element_CL, m_Character.GetAccessory());
 	}
 
